When a client sends an authorization header that cannot be used, the failure says too little. A missing header and a header of an unknown type give exactly the same error text, and credentials that are not valid Base64 escape as a bare FormatException instead of an authorization error. Each of these three cases should fail with the CloudAuthorizationException already used for an invalid header, with the same error type and the existing text first, followed by a short statement of what is wrong. Nothing from the header value may appear in that message. Headers that work today must keep working.

Authenticate rejects an unusable authorization header in two places, and both throw a CloudAuthorizationException with ErrorType.NoHeader and Resources.ERROR_INVALID_AUTHORIZATION_HEADER. One is reached when the header is null or empty, the other when its type is not recognised. Whoever reads the error cannot tell these apart, although the remedies differ: in one case the client sent nothing useful, in the other it sent something with the wrong prefix.

The third case is worse. When the credentials contain no separator, the code takes them to be Base64 and hands them straight to Convert.FromBase64String. Nothing around that call deals with text that is not Base64, so a FormatException leaves the method. It is the same kind of client mistake as the other two, but it arrives as a different exception type. Code further up that turns authorization exceptions into a proper reply probably treats it as an unexpected server fault; that handling still has to be checked.

Take credentials of "abc", assuming the separator does not occur in them. The length is three, which is not a valid Base64 length, so today the caller gets a FormatException. With the change the caller gets a CloudAuthorizationException of type NoHeader, whose message is the existing text followed by "The credentials are not valid Base64." Credentials of "YWJj" decode to "abc" both before and after, because the decoding itself stays as it is and only its failure is handled.

For the unknown type, a header such as "basic YWJj" gives only the general text today. Afterwards that text is followed by a sentence naming the three accepted prefixes, which is what a client developer needs in order to correct the call. An empty header gets "The header is missing or empty." in the same position. I keep missing and empty together because the existing check already treats them as one condition, and the client fixes both in the same way.

I keep ErrorType.NoHeader for all three. It is not a perfect name for a malformed header, but the unknown type case already uses it, and clients may react to that value. A new error type would have to be added outside this class and might surprise them. For the same reason the existing resource text stays at the front of the message rather than being replaced, so that anyone who looks for it at the start still finds it. A comparison against the whole text would no longer match, and that is the one visible cost of saying more.

The three throws share a small private method that joins the general text and the detail. Writing the constructor call out three times would let the error type or the message layout drift apart. The method's comment also records a rule that is easy to break later: the detail must not repeat any of the header value, since that value can hold credentials. All three details are therefore fixed sentences.

I catch only FormatException, and only around the decoding. The text passed in cannot be null there, because IndexOf has already been called on it, and UTF-8 decoding with the default encoding replaces bad bytes instead of throwing. A wider catch would risk hiding failures that have nothing to do with the header. Since the new exception does not carry the FormatException along, its message goes to Trace first, so the precise cause is not lost to whoever investigates on the server. The documentation comment on the method names only System.Exception, so I add the specific type there.

Tests should pin down the exception type, the error type and the end of the message for a null header, an empty one, an unknown prefix and credentials of "abc". They should also assert that the text sent does not turn up in the message. One more case should show that valid Base64 credentials still decode as before. The subclass Downlink overrides the abstract methods, whose signatures do not change, so it needs no adjustment.

@@ -64,6 +64,9 @@
         /// <returns>
         /// A CloudInstance.
         /// </returns>
+        /// <exception cref="CloudAuthorizationException">
+        /// Thrown if the authorization header is missing, malformed or of an unknown type.
+        /// </exception>
         /// <exception cref="System.Exception">Thrown if Authentication fails.</exception>
         protected override CloudInstanceBase Authenticate(string resource, out int factors)
         {
@@ -86,7 +89,7 @@
                 // make sure the authheader was found.
                 if (string.IsNullOrEmpty(authHeader))
                 {
-                    throw new CloudAuthorizationException(CloudAuthorizationException.ErrorType.NoHeader, Resources.ERROR_INVALID_AUTHORIZATION_HEADER);
+                    throw CreateInvalidHeaderException("The header is missing or empty.");
                 }
 
                 // check the authheader type. Appropirate the Base64String value.
@@ -98,8 +101,18 @@
 
                     if (authHeaderValueEncoded.IndexOf(WELTADORCloudHttpHeaderFields.TokenSplitter[0]) < 0)
                     {
-                        byte[] data = Convert.FromBase64String(authHeaderValueEncoded);
-                        authHeaderValueEncoded = Encoding.UTF8.GetString(data);
+                        try
+                        {
+                            byte[] data = Convert.FromBase64String(authHeaderValueEncoded);
+                            authHeaderValueEncoded = Encoding.UTF8.GetString(data);
+                        }
+                        catch (FormatException ex)
+                        {
+                            // the client sent a malformed header, report it as such.
+                            Trace("Could not decode the credentials in the header: " + ex.Message);
+
+                            throw CreateInvalidHeaderException("The credentials are not valid Base64.");
+                        }
                     }
 
                     // split the username and password
@@ -176,8 +189,8 @@
                 }
                 else
                 {
-                    // the header was invalid, return a erorr.
-                    throw new CloudAuthorizationException(CloudAuthorizationException.ErrorType.NoHeader, Resources.ERROR_INVALID_AUTHORIZATION_HEADER);
+                    // the header type is unknown, return an error that names the accepted types.
+                    throw CreateInvalidHeaderException("The header type must be 'authenticate:', 'session:' or 'authenticator-token:'.");
                 }
             }
 
@@ -207,6 +220,19 @@
         protected abstract void AuthenticateToken(string systemId, string token);
 
         /// <summary>
+        /// Creates the exception for an authorization header that cannot be used.
+        /// The detail must not repeat any part of the header value, since that can hold credentials.
+        /// </summary>
+        /// <param name="detail">What is wrong with the header.</param>
+        /// <returns>The exception to throw.</returns>
+        private static CloudAuthorizationException CreateInvalidHeaderException(string detail)
+        {
+            string message = string.Format("{0} {1}", Resources.ERROR_INVALID_AUTHORIZATION_HEADER, detail);
+
+            return new CloudAuthorizationException(CloudAuthorizationException.ErrorType.NoHeader, message);
+        }
+
+        /// <summary>
         /// Called when a resource has no authentication requirement.
         /// </summary>
         /// <param name="resource">Resource name.</param>
